Once the tab view has run its setup, its tabs are fixed. A screen that gains or loses a tab while open can only alter the list its delegate returned. The new cell is then never parented or hidden, and the current index points at the wrong cell. We want to insert, remove and move tabs after setup. The visible tab should stay selected as indices shift, and a neighbour should take over when the current tab is removed. Listeners should be able to hear about these changes without existing ones having to change, and startup must behave as it does today.

The cells reach the view through CreateTabs, which runs the whole setup in one go: it takes the list, calls Resize, then SetupTabs, then tells listeners that setup has finished. SetupTabs is the step that parents a cell under _TabsContainer and hides it. Nothing here offers a way to bring in one more cell later, or to take one out.

The nearest thing to a workaround is a trap. The comment on CreateTabs says the list is stored by reference, so a delegate that keeps its list can change it behind the view's back. TabCount would move with it, but no parenting, sizing or hiding would follow, and the stored indices would know nothing about it.

Take cells A, B and C with B selected, so _currentTab is 1. If the delegate inserts N at the front of its own list today, the view's list reads N, A, B, C while _currentTab is still 1. That index now means A, although B is the cell on screen. N has never been parented, and if its object starts active it is not hidden either. With the new insert at index 0, the same starting point gives _currentTab 2, which is still B, and N is parented and hidden.

I want three operations: insert, remove and move. Each builds a copy of the current list, works out where the tracked indices land, and applies both together before running the sizing and placement steps. Copying matters because the list may belong to the delegate, and reordering someone else's list from inside the view would be a nasty surprise. A view that never uses these operations keeps the shared reference exactly as now, so I only extend that comment.

The alternative the code suggests is to run CreateTabs again with a fresh list. I decide against it. It would hide the current tab, announce setup a second time to listeners that probably expect it once, and leave _currentTab holding an index from the previous list. The view would also have to guess which cell the user was on by comparing lists. Explicit operations know precisely what moved.

I do want to reuse Resize and SetupTabs, because they are the points where subclasses lay out their cells; ScrollTabView overrides both. SetupTabs currently hides every cell, which is right at startup and wrong later, since it would blink the current tab and send it a needless "will become inactive". So after the first setup it skips the current index. The condition also tests the ready flag, which is only raised after that first pass, so startup hides every cell as it does today.

The flag also decides when the operations are allowed. Before setup, anything inserted would be overwritten as soon as the delegate's list arrives, so insert and move return false and remove returns null. I raise the flag just before the setup notification, so a listener can already add a tab from OnTabsSetup. A listener further down the list may then hear of an insertion before its own setup call, which I accept.

Removing the current tab needs the most care. While the old indices still hold, I select the following tab, or the preceding one at the end, through SelectTab. With A, B, C and B selected, removing index 1 sends OnTabChange(1, 2) in the base view, then C slides down and CurrentTab ends at 1. Existing listeners see an ordinary change with indices that are valid when they receive them. Removing the only tab has no neighbour to go to, so CurrentTab becomes -1. I do not send OnTabChange for that, because existing listeners have probably never had -1 as the new tab.

_focusedTab must follow the same arithmetic as _currentTab, since ScrollTabView calls FocusTab(_currentTab) and the next focus change reports to whatever that index names. If the removed cell is the focused one, it gets its "did become inactive" at once, because no later FocusTab can reach it. The header comment says "did" notifications come only from FocusTab, so it needs that exception spelled out.

The arithmetic sits in small static helpers, where -1 passes through unchanged. An insertion at or before a tracked index pushes it up by one; a removal before it pulls it down by one; a move is a removal followed by an insertion, except that the moved cell itself goes straight to its target. Moving index 0 to 3 in A, B, C, D with C tracked at 2 gives B, C, D, A and a tracked index of 1, which is C again.

Sibling order also has to match the list, because a container with a layout group draws by it. Parenting alone appends the new cell, so I send the cell to the end and then place it at the sibling index of the cell that follows it in the list. Going to the end first avoids an off-by-one when the cell already sat earlier under the same container. A removed cell stays under its parent, hidden, and is returned, so the caller decides whether to destroy it or insert it again.

Adding members to ITabViewListener would break every class that implements it, so the new events go in a derived interface, and the view checks each listener for it. MessagingPopupController adds itself as a listener and compares an index with CurrentTab, so it keeps compiling and keeps what it gets. Code that stores indices on a view whose tabs are edited should implement the derived interface, or ask for a cell's index afresh, which is why I also expose that lookup.

Two limits remain. The header says selecting a tab stores the index after listeners are notified, so inserting or removing from inside OnTabChange would have its index adjustment overwritten; I state that on SelectTab instead of reordering a sequence listeners may rely on. And ScrollTabView has its own SelectTab and DeactivateTab, so it probably needs to bring its scroll offset in line when the current index shifts. That has to be checked before a scrolling view starts editing its tabs.

A test should pin the index results for insert, remove and move on both sides of the current tab. It should also cover removal of the current tab in the middle, at the end and as the only one. I would check that the current cell gets no will notifications when another tab is edited, that the delegate's list is left untouched, and that refused calls before setup, with a duplicate cell or with an index out of range change nothing and notify nobody.

@@ -4,7 +4,8 @@
  * cell, then tells listeners setup finished. Selecting a tab hides the previous cell, shows the
  * new one, notifies listeners, then stores the new index. Show and hide go through overridable
  * hooks that send "will" notifications before the state change, while "did" notifications come
- * only from FocusTab.
+ * only from FocusTab, except that removing the focused tab sends it "did become inactive" at once.
+ * After setup, tabs can be inserted, removed and moved; the tracked indices follow their cells.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 		void OnTabChange(int previousTab, int currentTab);
 	}
 
+	/// <summary>
+	/// Optional extension for listeners that also care about tabs being edited after setup. Add it
+	/// with AddListener as usual. Every call arrives once the view's indices are up to date.
+	/// </summary>
+	public interface ITabViewContentListener : ITabViewListener
+	{
+		void OnTabInserted(int index);
+		void OnTabRemoved(int index, TabViewCell cell);
+		void OnTabMoved(int fromIndex, int toIndex);
+	}
+
 	[RequireComponent(typeof(RectTransform))]
 	public class TabView : MonoBehaviour
 	{
@@ -51,6 +63,9 @@
 
 		protected List<TabViewCell> _tabViewCells = new List<TabViewCell>();
 
+		// Set once the first setup has placed every cell, tabs can only be edited after that
+		private bool _tabsReady = false;
+
 		public int CurrentTab
 		{
 			get { return _currentTab; }
@@ -95,13 +110,15 @@
 
 		/// <summary>
 		/// Order matters: Resize sees the new list so TabCount is right, SetupTabs then places and
-		/// hides each cell, and listeners hear OnTabsSetup last. The list is stored by reference.
+		/// hides each cell, and listeners hear OnTabsSetup last. The list is stored by reference
+		/// until a tab is inserted, removed or moved, which switches the view to its own copy.
 		/// </summary>
 		private void CreateTabs(List<TabViewCell> tabs)
 		{
 			_tabViewCells = tabs;
 			Resize();
 			SetupTabs();
+			_tabsReady = true;
 			TabSetupFinished();
 		}
 
@@ -110,7 +127,10 @@
 			for (int i = 0; i < _tabViewCells.Count; i++)
 			{
 				_tabViewCells[i].transform.SetParent(_TabsContainer.transform, false);
-				DeactivateTab(i);
+
+				// The first pass hides every cell, later ones leave the current tab showing
+				if (!_tabsReady || i != _currentTab)
+					DeactivateTab(i);
 			}
 		}
 
@@ -121,7 +141,8 @@
 		#region Tab Index Management
 		/// <summary>
 		/// While _currentTab is still -1 the deactivate step is skipped and listeners get
-		/// previousTab -1, e.g. a first SelectTab(2) sends OnTabChange(-1, 2).
+		/// previousTab -1, e.g. a first SelectTab(2) sends OnTabChange(-1, 2). Listeners must not
+		/// insert, remove or move tabs from OnTabChange: the new index is stored after they return.
 		/// </summary>
 		public virtual void SelectTab(int index)
 		{
@@ -138,6 +159,14 @@
 			_currentTab = index;
 		}
 
+		/// <summary>
+		/// Current index of the cell, or -1 when it is not in this view.
+		/// </summary>
+		public int IndexOfTab(TabViewCell cell)
+		{
+			return _tabViewCells.IndexOf(cell);
+		}
+
 		public TabViewCell GetTab(int index)
 		{
 			if (!ValidIndex(index))
@@ -157,6 +186,101 @@
 		#endregion
 
 
+		#region Tab Editing
+		/// <summary>
+		/// Adds a hidden tab at index; passing TabCount appends it. The selected cell stays selected.
+		/// Returns false before setup has finished, for an index out of range, and for a cell that is
+		/// null or already in the view.
+		/// </summary>
+		public bool InsertTab(int index, TabViewCell cell)
+		{
+			if (!_tabsReady || index < 0 || index > _tabViewCells.Count)
+				return false;
+
+			if (cell == null || IndexOfTab(cell) >= 0)
+				return false;
+
+			List<TabViewCell> cells = new List<TabViewCell>(_tabViewCells);
+			cells.Insert(index, cell);
+
+			ApplyTabs(cells, IndexAfterInsert(_currentTab, index), IndexAfterInsert(_focusedTab, index));
+			OrderSibling(index);
+			TabInserted(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Hides the tab and takes it out of the view. Removing the current tab first selects the
+		/// next one, or the previous one at the end; removing the only tab leaves CurrentTab at -1.
+		/// The cell keeps its parent and is returned so the caller can destroy or reinsert it.
+		/// </summary>
+		public TabViewCell RemoveTab(int index)
+		{
+			if (!_tabsReady || !ValidIndex(index))
+				return null;
+
+			TabViewCell cell = _tabViewCells[index];
+
+			// Select while the old indices still hold, so listeners get a normal OnTabChange
+			if (index == _currentTab && _tabViewCells.Count > 1)
+				SelectTab(index + 1 < _tabViewCells.Count ? index + 1 : index - 1);
+
+			DeactivateTab(index);
+
+			// No later FocusTab can reach this cell
+			if (index == _focusedTab)
+				SendTabDidBecomeInactive(index);
+
+			List<TabViewCell> cells = new List<TabViewCell>(_tabViewCells);
+			cells.RemoveAt(index);
+
+			ApplyTabs(cells, IndexAfterRemove(_currentTab, index), IndexAfterRemove(_focusedTab, index));
+			TabRemoved(index, cell);
+			return cell;
+		}
+
+		/// <summary>
+		/// Moves a tab so that it ends up at toIndex. Returns false when nothing moves.
+		/// </summary>
+		public bool MoveTab(int fromIndex, int toIndex)
+		{
+			if (!_tabsReady || !ValidIndex(fromIndex) || !ValidIndex(toIndex) || fromIndex == toIndex)
+				return false;
+
+			List<TabViewCell> cells = new List<TabViewCell>(_tabViewCells);
+			TabViewCell cell = cells[fromIndex];
+			cells.RemoveAt(fromIndex);
+			cells.Insert(toIndex, cell);
+
+			ApplyTabs(cells, IndexAfterMove(_currentTab, fromIndex, toIndex), IndexAfterMove(_focusedTab, fromIndex, toIndex));
+			OrderSibling(toIndex);
+			TabMoved(fromIndex, toIndex);
+			return true;
+		}
+
+		// Swaps in the new list together with its indices, then lays out again as the first setup did
+		private void ApplyTabs(List<TabViewCell> cells, int currentTab, int focusedTab)
+		{
+			_tabViewCells = cells;
+			_currentTab = currentTab;
+			_focusedTab = focusedTab;
+			Resize();
+			SetupTabs();
+		}
+
+		// Going last first keeps the next cell's sibling index correct wherever this cell was before
+		private void OrderSibling(int index)
+		{
+			Transform cellTransform = _tabViewCells[index].transform;
+			cellTransform.SetAsLastSibling();
+
+			if (ValidIndex(index + 1))
+				cellTransform.SetSiblingIndex(_tabViewCells[index + 1].transform.GetSiblingIndex());
+		}
+
+		#endregion
+
+
 		#region Show / Hide helpers
 		/// <summary>
 		/// An invalid index or an already-active object returns before notifying, so
@@ -249,6 +373,36 @@
 		}
 
 
+		private void TabInserted(int index)
+		{
+			for (int i = 0; i < _tabViewListeners.Count; i++)
+			{
+				ITabViewContentListener listener = _tabViewListeners[i] as ITabViewContentListener;
+				if (listener != null)
+					listener.OnTabInserted(index);
+			}
+		}
+
+		private void TabRemoved(int index, TabViewCell cell)
+		{
+			for (int i = 0; i < _tabViewListeners.Count; i++)
+			{
+				ITabViewContentListener listener = _tabViewListeners[i] as ITabViewContentListener;
+				if (listener != null)
+					listener.OnTabRemoved(index, cell);
+			}
+		}
+
+		private void TabMoved(int fromIndex, int toIndex)
+		{
+			for (int i = 0; i < _tabViewListeners.Count; i++)
+			{
+				ITabViewContentListener listener = _tabViewListeners[i] as ITabViewContentListener;
+				if (listener != null)
+					listener.OnTabMoved(fromIndex, toIndex);
+			}
+		}
+
 		public void AddListener(ITabViewListener listener)
 		{
 			_tabViewListeners.Add(listener);
@@ -271,6 +425,28 @@
 				return false;
 
 			return true;
+		}
+
+		// These give the new position of a tracked index after an edit, -1 always stays -1
+		private static int IndexAfterInsert(int tracked, int inserted)
+		{
+			return tracked >= inserted ? tracked + 1 : tracked;
+		}
+
+		private static int IndexAfterRemove(int tracked, int removed)
+		{
+			if (tracked == removed)
+				return -1;
+
+			return tracked > removed ? tracked - 1 : tracked;
+		}
+
+		private static int IndexAfterMove(int tracked, int fromIndex, int toIndex)
+		{
+			if (tracked == fromIndex)
+				return toIndex;
+
+			return IndexAfterInsert(IndexAfterRemove(tracked, fromIndex), toIndex);
 		}
 
 		/// <summary>
